Slot 377's jackpot module repeats the same three panel-item settings, copy for copy, for Grand, Major and Minor. It also spells out four popup registrations that differ only by name. The server ids for those jackpots live in a separate dictionary further down. Adding or renumbering a panel jackpot means touching several distant spots, and it is easy to register a panel without a server id or the reverse. Each panel jackpot should be declared once, together with its server id, and the shared settings should be declared once. The registrations and resolved ids must stay exactly as they are today.

Today `Load` registers the shared panel and popup modules and then builds three `JackpotPanelItemModule` instances. Each one gets `JackpotDataSource.MaasApi`, `JackpotItemStructureType.Full` and `JackpotUpdateBehavior.SetTimer`, and only the first argument changes between them: Grand, Major, Minor. Four `JackpotPopupModule` registrations follow, each with `PopupClosingStructureType.SeparateButtonAndOverlay` and a different string name. Much further down, `JackpotTypeToIntegrationMappingConfig` is created with a literal dictionary that maps Grand to 0, Major to 1, Minor to 2 and Social to 3.

The weakness is structural rather than a wrong value. The fact that slot 377 has three panel jackpots is stated twice, once as registrations and once as dictionary keys. Their server ids sit about sixty lines away from the registrations they belong to. The shared settings are repeated three times, so changing the update behaviour for the panel means three identical edits. A fourth panel jackpot needs a block copied in one place and a key added in another. Nothing ties the two together, so a missed key would only show up when the panel asks for an id that is not there.

I want a single table inside the class. It pairs each panel jackpot with its server id, in today's registration order: Grand with 0, Major with 1, Minor with 2. A small private nested type holds the pair. A `KeyValuePair<NamedJackpot, int>` array would also work, but reading `.Key` and `.Value` at the use sites says nothing about which is the jackpot and which is the id. Named getter-only properties, `Jackpot` and `ServerId`, make the loop and the mapping read plainly. The type is private and nested, so nothing outside the module can depend on it.

The shared panel settings become three static readonly fields declared once at the top. The popups get a string array in today's order and one field for the closing structure. I use static readonly rather than const for these values. They are probably enums, but static readonly works regardless of what the types actually are, and it costs nothing here. Only the social server id, a plain int, becomes a const.

The Grand, Major and Minor registrations turn into a loop over the table. It passes the jackpot from each entry together with the three shared fields, and the argument order is unchanged. The four popup registrations become a loop over the name array. I keep the existing comment above the popups as is: the popup list is still separate from the panel jackpots and still includes mini and mega, which have no panel item. A merged table that tried to fold popups into the panel entries would be wrong. The popup names do not line up with the panel jackpots, since grand has no popup and mini and mega have no panel item. The names therefore stay an independent list.

The social item keeps its own registration, because its module takes different arguments: an id string and a display name, and no data source or update behaviour. The existing comment says it uses the full item structure like the other panels. I make that literally true by passing the shared item-structure field instead of repeating `JackpotItemStructureType.Full`. Its value is the same, so nothing changes at run time.

The integration mapping is then built from the table instead of being written out by hand. The factory creates a fresh dictionary, adds each table entry's jackpot and server id, then adds `NamedJackpot.Social` with the social id, and returns the config with that dictionary. The old factory also made a new dictionary on every call, and it stays registered `InstancePerLifetimeScope`, so the per-scope lifetime is unchanged.

I deliberately switch from the indexer initialiser to `Add` when building the mapping. The table is now the single source, and a duplicated jackpot in it is a copy mistake. With `Add` that mistake surfaces as an `ArgumentException` the first time the config resolves in a scope. The indexer would silently let the later id win. With the current table there are no duplicates, so today nothing throws and nothing observable changes.

Concretely, resolving `IJackpotTypeToIntegrationMappingConfig` today yields Grand 0, Major 1, Minor 2, Social 3. Under the new lines it yields exactly the same four pairs, because the table holds Grand 0, Major 1 and Minor 2 and the social constant is 3. The panel item modules are registered as Grand, Major, Minor in that order, each with MaasApi, Full and SetTimer, both before and after. The popups are registered as mini, minor, major, mega with SeparateButtonAndOverlay both before and after. Registration order matters for Autofac modules only where registrations override one another, and keeping the same order avoids any question about that.

Now take a hypothetical fourth panel jackpot with server id 4. Today that means a new six-line registration block and a separate dictionary line. Afterwards it is one table entry, and both the panel item and its server id follow from it. The social id 3 stays a separate constant because the social jackpot is registered by its own module, not by the loop.

The file header says the server ids, Grand 0 to Social 3, are fixed in this file. That stays true, but I extend the sentence to say they sit beside the panel jackpots they belong to, so that adding a panel jackpot is a single entry. The comment above the panel loop keeps its point about identical settings, reworded for a loop rather than three named blocks. The comment above the integration mapping gets the same treatment, saying it is derived from the table plus the social id. Everything else stays untouched. That includes the social integration structure config, the node structure config and the type-to-id config read from `Slot377MainConfig`, whose own ids come from the main config and not from this table.

Callers are unaffected. The module is still a public `Autofac.Module` with a parameterless constructor, and `Slot377MaasBuilderModule` registers it through `RegisterModule<Slot377JackpotModule>()`, which keeps working. The new fields and the nested type are all private.

A test should build a container with this module and the services its factories need. It should resolve `IJackpotTypeToIntegrationMappingConfig` and assert exactly four entries: Grand 0, Major 1, Minor 2, Social 3. It should also check that the panel item registrations for Grand, Major and Minor and the four named popups are present, so that a future table entry cannot drift out of step with its id.

@@ -4,7 +4,8 @@
  * to ids and to scene nodes. The module only registers; nothing is built until a lifetime scope
  * resolves these services, and each config is then created once per scope. The type-to-id mapping
  * is read from Slot377MainConfig at that time, while the server ids (Grand 0 to Social 3) are
- * fixed in this file.
+ * fixed in this file, next to the panel jackpots they belong to, so that adding a panel jackpot
+ * means adding one entry.
  */
 namespace TelmeRia.Slot.Slot.Slot377.Module
 {
@@ -28,6 +29,28 @@
 
     public class Slot377JackpotModule : Autofac.Module
     {
+        // Settings shared by the Grand, Major and Minor panel items; the social item shares the
+        // item structure.
+        private static readonly JackpotDataSource PanelDataSource = JackpotDataSource.MaasApi;
+        private static readonly JackpotItemStructureType PanelItemStructure = JackpotItemStructureType.Full;
+        private static readonly JackpotUpdateBehavior PanelUpdateBehavior = JackpotUpdateBehavior.SetTimer;
+
+        // Panel jackpots in registration order, each paired with its server jackpot id.
+        private static readonly PanelJackpot[] PanelJackpots =
+        {
+            new PanelJackpot(NamedJackpot.Grand, 0),
+            new PanelJackpot(NamedJackpot.Major, 1),
+            new PanelJackpot(NamedJackpot.Minor, 2)
+        };
+
+        // Server jackpot id of the social jackpot, which has its own panel item module.
+        private const int SocialServerId = 3;
+
+        // Popup names in registration order; this list is separate from the panel jackpots.
+        private static readonly string[] PopupNames = { "mini", "minor", "major", "mega" };
+
+        private static readonly PopupClosingStructureType PopupClosingStructure = PopupClosingStructureType.SeparateButtonAndOverlay;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Shared panel and popup registrations; the item and popup modules that follow pass
@@ -35,35 +58,24 @@
             builder.RegisterModule<JackpotPanelCommonModule>();
             builder.RegisterModule<JackpotPopupCommonModule>();
 
-            // Grand, Major and Minor use identical settings (same data source, full item
-            // structure, timer updates) and differ only in their named jackpot.
-            builder.RegisterModule(
-                new JackpotPanelItemModule(
-                    NamedJackpot.Grand,
-                    JackpotDataSource.MaasApi,
-                    JackpotItemStructureType.Full,
-                    JackpotUpdateBehavior.SetTimer));
-
-            builder.RegisterModule(
-                new JackpotPanelItemModule(
-                    NamedJackpot.Major,
-                    JackpotDataSource.MaasApi,
-                    JackpotItemStructureType.Full,
-                    JackpotUpdateBehavior.SetTimer));
-
-            builder.RegisterModule(
-                new JackpotPanelItemModule(
-                    NamedJackpot.Minor,
-                    JackpotDataSource.MaasApi,
-                    JackpotItemStructureType.Full,
-                    JackpotUpdateBehavior.SetTimer));
+            // Every panel jackpot uses identical settings (same data source, full item
+            // structure, timer updates) and differs only in its named jackpot.
+            foreach (var panelJackpot in PanelJackpots)
+            {
+                builder.RegisterModule(
+                    new JackpotPanelItemModule(
+                        panelJackpot.Jackpot,
+                        PanelDataSource,
+                        PanelItemStructure,
+                        PanelUpdateBehavior));
+            }
 
             // Popups are keyed by string name, a list separate from the panel items: it includes
             // mini and mega, which have no panel item above.
-            builder.RegisterModule(new JackpotPopupModule("mini", PopupClosingStructureType.SeparateButtonAndOverlay));
-            builder.RegisterModule(new JackpotPopupModule("minor", PopupClosingStructureType.SeparateButtonAndOverlay));
-            builder.RegisterModule(new JackpotPopupModule("major", PopupClosingStructureType.SeparateButtonAndOverlay));
-            builder.RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.SeparateButtonAndOverlay));
+            foreach (var popupName in PopupNames)
+            {
+                builder.RegisterModule(new JackpotPopupModule(popupName, PopupClosingStructure));
+            }
 
             // The social jackpot gets its own common module and one item for NamedJackpot.Social
             // with the full item structure, like the other panels.
@@ -72,7 +84,7 @@
                 new SocialJackpotPanelItemMaasModule(
                     NamedJackpot.Social,
                     "Slot377MegaJackpot",
-                    JackpotItemStructureType.Full,
+                    PanelItemStructure,
                     "Koi Trio Social Jackpot"));
 
             // Defines Jackpot id -> NamedJackpot mapping in Slot377.
@@ -98,17 +110,19 @@
                 })
                 .As<IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope();
 
-            // Defines NamedJackpot -> server jackpot id mapping in Slot377.
+            // Defines NamedJackpot -> server jackpot id mapping in Slot377, taken from the panel
+            // jackpots plus the social jackpot.
             builder.Register(
-                c => new JackpotTypeToIntegrationMappingConfig
+                c =>
                 {
-                    TypeToIdMapping = new Dictionary<NamedJackpot, int>
+                    var typeToIdMapping = new Dictionary<NamedJackpot, int>();
+                    foreach (var panelJackpot in PanelJackpots)
                     {
-                        [NamedJackpot.Grand] = 0,
-                        [NamedJackpot.Major] = 1,
-                        [NamedJackpot.Minor] = 2,
-                        [NamedJackpot.Social] = 3
+                        typeToIdMapping.Add(panelJackpot.Jackpot, panelJackpot.ServerId);
                     }
+
+                    typeToIdMapping.Add(NamedJackpot.Social, SocialServerId);
+                    return new JackpotTypeToIntegrationMappingConfig { TypeToIdMapping = typeToIdMapping };
                 })
                 .As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
 
@@ -122,5 +136,19 @@
                 })
                 .As<ISocialJackpotIntegrationStructureConfig>().InstancePerLifetimeScope();
         }
+
+        // A panel jackpot of slot 377 and the server jackpot id it maps to.
+        private sealed class PanelJackpot
+        {
+            public PanelJackpot(NamedJackpot jackpot, int serverId)
+            {
+                Jackpot = jackpot;
+                ServerId = serverId;
+            }
+
+            public NamedJackpot Jackpot { get; }
+
+            public int ServerId { get; }
+        }
     }
 }
